When one variable in the user-defined parameter list does not answer, the read stops there and the next read begins again at the top of the list. A variable that never answers therefore keeps everything listed below it from being refreshed for as long as it stays in the list. Those lower variables should still be read on following passes, even while the silent one remains. A list in which everything answers must be read in the same order as today, and a pass with a failure must still count as failed. After a closed port, or while list reading is off, the next pass should begin at the top.

The read walks a copy of `var_index` from position 0 upwards. As soon as one variable leaves `so` null, the method clears `comshowflag`, raises `warm_time` and returns false. The comment above that branch admits the consequence: later variables wait for the next call. The trouble is that the next call starts at position 0 again, so it meets the same silent variable before it reaches any of the later ones.

For a variable that leaves all five tries of a single pass unanswered this is harmless, because the next pass gets through. For one that never answers it is permanent. The user chooses what goes into this list, so an entry the connected drive does not serve is quite plausible. Everything below such an entry then keeps whatever value the cache last held, and nothing in the list itself explains why half of it stands still.

Take a list holding the indices 10, 11, 12 and 13, where 11 never answers. Today every pass reads 10, fails on 11 and returns false. However many passes run, 12 and 13 are never requested. Moving 11 to the bottom would hide the problem, but the order of the list belongs to the user and should not have to work around a communication failure.

The obvious alternative is to carry on with the next variable inside the same pass. I do not want that. When the drive is disconnected while the port is still open, every variable fails, and a pass would then wait out the failure of each one before it returns. It would also raise the question of whether `warm_time` grows once per pass or once per variable. Ending the pass at the first failure keeps a dead line cheap, and I want to keep that.

So I leave the end of the pass alone and change where the next one begins. The action remembers the variable that failed, and the following pass starts with the entry after it, wraps round at the end of the list and still covers every entry once. In the example, the first pass reads 10 and fails on 11. The second starts at position 2 and reads 12, 13 and 10 before it fails on 11 again. From then on the three healthy variables are refreshed on every pass, and the silent one is tried last.

This needs state that outlives a call. The program keeps one static `Action_C2_List` instance in its action factory, so plain instance fields are enough and nothing has to be added to the form. I assume that one polling thread drives `doRead`. If two threads did so, a mixed-up pair of fields could choose an odd starting point, and a clear that falls between the check and the read in `findStart` could even make it index the list at -1 and throw.

What to remember takes a little care, because the list can change between two passes. A position alone goes stale when an entry above the failed one is removed. The variable index alone survives that, but it is ambiguous if the same variable is listed twice. I therefore keep both, in `failed_position` and `failed_index`, and trust the position only while it still holds the failed variable.

The duplicate case is worth working through. With 10, 11, 12, 11, 13 and a silent 11, the first pass fails at position 1, and the second reads 12 and fails at position 3. A lookup by index alone would find position 1 again, start at 12 once more and never get to 13. With the position kept, the third pass starts at position 4, reads 13 and 10, and only then fails at position 1.

If the position no longer matches, `findStart` looks the variable up again. Suppose 11 failed at position 1 and the list has since shrunk to 11 and 13. Position 1 now holds 13, so the lookup finds 11 at position 0 and the pass starts at position 1 with 13. If 11 has been taken out altogether, the lookup gives -1 and the pass starts at the top, which is right because the obstacle is gone.

Several silent variables work out as well. If 11 and 12 both fail, one pass ends on 11, the next ends at once on 12, and the one after that starts at 13 and goes on to 10 before it meets 11 again. The healthy entries are refreshed less often than with one failure, but none of them is shut out. Each failure moves the starting point forward, so every position gets its turn.

The remembered failure has to be dropped at the right moments. A pass that gets through the whole list clears it, so a list in which everything answers always starts at position 0 and keeps today's order. A closed port clears it too, because the next connection may be to another drive and the old failure says nothing about that one. With `listread` off the method also reaches the final return without a failure, so the same call there covers that case.

An empty list needs no special treatment. The loop body does not run, so the remainder by `index.Count` inside it is never evaluated. In `findStart` a remembered position is past the end of an empty list, the lookup finds nothing and the method returns 0 before it divides. The one remaining division happens only after an entry has been found, so the count is at least one there.

In the loop I keep `i` as the position in the list and derive it from a separate counter. The body can then go on addressing its variable through `i`, and the parsing, the request and the cache comparison need no rework. The failure branch still clears `comshowflag`, raises `warm_time` once and returns false, so a caller sees the same outcome from a failed pass as before. What a caller would notice is the order of requests after a failure, and two comments need to say so.

A test should use a simulated drive that ignores one chosen address and records what it is asked. It should pin down that the variables below the silent one are requested on the second pass, that the call still returns false with `warm_time` raised by one, and that a fully answering list is requested from top to bottom every time. The shrunken list and the variable listed twice deserve a case each, as does a port that closes after a failure, where the next pass must begin at the top.

@@ -5,6 +5,9 @@
  * whether one or two words are requested. Each reply is compared with the cached current_value and
  * current_value_dot. On a change, or when defineread forces it, the cache is updated and
  * updateValue is queued to the UI thread to redraw the list and clear defineread.
+ * A variable that does not answer ends the pass. It is remembered, and the next pass starts with
+ * the variable listed after it and wraps around, so a variable that never answers cannot keep the
+ * ones below it from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,18 @@
         /// </summary>
         public delegate void DelegateUpdateValue(EntityBase entity);
 
+        // The variable that ended the last pass by not answering: its position in the list and the
+        // index stored there. Both are -1 when the next pass is to start at the top of the list.
+        private int failed_position = -1;
+        private int failed_index = -1;
+
         public bool doRead(EntityBase entity0)
         {
             if (!Form2.getInstance().serialPort1.IsOpen)
             {
+                // The next connection may be to another drive, so an earlier failure no longer
+                // counts.
+                clearFailed();
                 if (Form2.getInstance().com_connect_flag)
                 {
                     Form2.getInstance().com_disconnect_flag = true;
@@ -41,8 +52,13 @@
             {
                 // The indices are copied, so the loop walks a snapshot of var_index.
                 List<int> index = new List<int>(Form2.getInstance().page_defined.var_index.ToArray());
-                for (int i = 0; i < index.Count; i ++)
+                // A pass covers every listed variable once. It starts after the variable that ended
+                // the last pass and wraps around at the end of the list; without such a failure it
+                // runs from top to bottom.
+                int start = findStart(index);
+                for (int n = 0; n < index.Count; n ++)
                 {
+                    int i = (start + n) % index.Count;
                     // Example: "3.12" gives group_fun2 = 3 and exchanged_add2 = 12. An entry
                     // without '.' makes IndexOf return -1, and Substring then throws
                     // ArgumentOutOfRangeException. Both values are cast to byte below, so only
@@ -88,10 +104,12 @@
                             }
                         }
                     }
-                    // Any failed variable ends the whole pass with false, so later variables wait
-                    // for the next call; ret is true only when every listed variable was read.
+                    // Any failed variable ends the whole pass with false; ret is true only when
+                    // every listed variable was read. The variables not reached wait for the next
+                    // call, which starts with them because the failed one is remembered here.
                     if (so == null)
                     {
+                        markFailed(i, index[i]);
                         Form2.getInstance().comshowflag = false;
                         Form2.getInstance().warm_time++;
                         return false;
@@ -148,12 +166,58 @@
                     }
                 }
             }
+            // No variable ended the pass early, or listread is off: the next pass starts at the top.
+            clearFailed();
             return ret;
         }
 
         public bool doWrite(EntityBase entity0)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the list position at which a pass starts: the one after the variable that failed
+        /// last time, or 0 when none failed or the failed one is no longer listed.
+        /// </summary>
+        private int findStart(List<int> index)
+        {
+            if (failed_position < 0)
+            {
+                return 0;
+            }
+            int position = failed_position;
+            // The list can change between two passes. The position is trusted only while it still
+            // holds the failed variable, which also keeps apart two entries for the same variable;
+            // otherwise the variable is looked up again.
+            if (position >= index.Count || index[position] != failed_index)
+            {
+                position = index.IndexOf(failed_index);
+                if (position < 0)
+                {
+                    return 0;
+                }
+            }
+            // After the last entry the pass goes on with the first one.
+            return (position + 1) % index.Count;
+        }
+
+        /// <summary>
+        /// Remembers the variable that ended the pass, for findStart of the next one.
+        /// </summary>
+        private void markFailed(int position, int variable)
+        {
+            failed_position = position;
+            failed_index = variable;
+        }
+
+        /// <summary>
+        /// Forgets the failed variable, so that the next pass starts at the top of the list.
+        /// </summary>
+        private void clearFailed()
+        {
+            failed_position = -1;
+            failed_index = -1;
         }
 
         public void updateValue(EntityBase entity)
